A sapper gets stuck when it has no usable tower. If every tower in range is already held by other sappers, it keeps picking and dropping them and never moves. If the tower it is attached to ceases to exist, it stays attached to nothing for good. A sapper that dies while still flying in can also free a tower that another sapper holds.

Sappers should only consider free towers, head for a core when none is free, and wait in place if there is no core either. One that loses its tower should go through its spawn phase again where it is and resume hunting. Only the sapper holding a tower should free it.

The trouble sits in how Move treats a sapper that lacks a usable tower. The method has a sensible fallback, drifting toward a player core, but it is reached only when the search returns null or an empty list. A list full of towers that are all taken counts as success, so the fallback never runs in the one situation where it is most needed.

With a non-empty list the code draws one tower at random, looks at Sapped, and if it is set it clears TowerTarget and returns. Take two towers in range, both Sapped. Random.Range(0, 2) gives index 0 or 1, either pick is dropped, and the sapper stays exactly where it was. The next call does the same, and so does every call after it until one of those towers is released. With three towers of which one is free, each call has only a one in three chance of finding it, so the sapper pauses for an arbitrary number of frames.

Filtering before the choice solves both. I take the result of FindTowers, keep only the towers that exist and are not Sapped, and let the existing null-or-empty test decide. In the first example the filtered list has zero entries, so the sapper heads for a core. In the second it has one entry, Random.Range(0, 1) gives 0, and the free tower is chosen on the first call. The choice is still random when several towers are free.

I use the list's own FindAll because it builds a new list. Removing entries in place would be shorter on memory, but FindTowers may hand out a list that the grid keeps for itself, and a sapper has no business changing that. The cost is one small list per call while a sapper is searching, which ends as soon as it has a target. Retrying the random draw in a loop is the other option the present code hints at, but it would spin forever when all towers are taken.

Sending more sappers into the core branch exposes a second gap there. The branch indexes CurrentPlayer.Cores with Random.Range(0, Count), and with a count of zero that yields index 0 on an empty list, which throws. Today a sapper surrounded by taken towers never gets that far, so without a guard I would be swapping a stall for an exception. When the count is zero the sapper now simply returns and waits. It has not moved, so skipping the health-bar update for that call does no harm. The core is still redrawn on each call when there are several; that is existing behaviour and a separate question.

The attached case has a different cause. The early return lumps Attached together with _spawning and _transforming, and Attached is cleared only in Enabled. Once a sapper is attached, nothing ever looks at TowerTarget again from Move. If that tower goes away, the sapper hovers over an empty spot with Attached still true. LightningTower also reads Attached, so it goes on treating such a sapper as one sitting on a tower.

I split the condition so that spawning and transforming still return at once, and an attached sapper checks whether its tower still exists. Unity's null comparison also reports a destroyed object as null, so the plain comparison is enough for towers that are destroyed. If towers are instead deactivated and reused, this test does not catch them; that still has to be checked against how towers are removed. Keeping _transforming ahead of the new test means a tower lost during the transform animation is noticed on the first Move after that animation ends, so the animation is never cut off halfway.

What the sapper does next matters as much as noticing the loss. Clearing Attached alone would leave the hover effect on, the object on layer 19, and the trail and target marker probably hidden. Enabled already holds the full recipe for a fresh start, so I move that part into a BeginSpawn method that both paths share. Replaying the Spawn animation is deliberate: it is a known state that ends in SpawnComplete, which I can rely on to let Move steer again, whereas inventing the name of a flying animation would be a guess.

In Enabled the shared method has to run after the random tile has been applied. The present code turns the trail on only once the position is set, and calling the reset at the top would let the trail draw a streak from wherever the object was last. The flags, the effect and the layer are therefore set slightly later than now, but still within the same call and with nothing between that reads them. A sapper that lost its tower skips the tile choice altogether and restarts where it stands.

OnDeath has the matching ownership mistake. It clears Sapped on whatever TowerTarget points to, even if this sapper is only flying toward it. Suppose sappers A and B chase the same tower, B attaches first, and A is killed before its next Move. Now A's death sets Sapped to false while B is still on the tower, and a third sapper may claim it too. With the release limited to an attached sapper, A only forgets its target and the flag stays true for B. When B dies, Attached is true and the tower is freed as before.

One interaction needs care: OnDeath leaves Attached true and TowerTarget null, which is the same combination that now triggers a restart. The base death handling probably takes the enemy out of play before another Move, but that should be confirmed. The comments on _spawning and Attached also have to change, since both flags now have a second way of being set or cleared.

Tests should pin down a sapper with only taken towers in range moving toward a core, the same setup with no cores leaving it still without an exception, and a mixed list always yielding the free tower. They should also destroy the tower under an attached sapper and expect Attached to be false and the layer to be 13 after the next Move, with steering resuming after SpawnComplete. Last, killing a chasing sapper must leave Sapped set, while killing the attached one must clear it.

@@ -58,7 +58,8 @@
 	public TowerBase TowerTarget = null;
 
 	/// <summary>
-	/// True from Enabled until SpawnComplete; Move does nothing while it is set.
+	/// True from Enabled, or from the loss of the tower under an attached sapper, until
+	/// SpawnComplete; Move does nothing while it is set.
 	/// </summary>
 	private bool _spawning = false;
 
@@ -68,8 +69,8 @@
 	private bool _transforming = false;
 
 	/// <summary>
-	/// Stays true after attaching, and only Enabled clears it, so an attached sapper never moves
-	/// again.
+	/// Stays true after attaching until BeginSpawn clears it, so an attached sapper moves again
+	/// only once its tower is gone or the object is enabled for a new use.
 	/// </summary>
 	public bool Attached = false;
 
@@ -92,26 +93,36 @@
 
 	protected override void Enabled()
 	{
-		// Clears the state left by a previous use of the object before it spawns again.
+		// Placement comes first; BeginSpawn then clears the state left by a previous use.
+		
+		Tile tile = null;
+		// Keeps drawing random cells until one has a tile with a transform, so the grid must
+		// contain at least one such tile or this loop never ends.
+		while (tile == null || tile.TileTransform == null)
+		{
+			tile = Singleton<GDGameManager>.Instance.CurrentGrid.Layout.Tiles[Random.Range(0, Singleton<GDGameManager>.Instance.CurrentGrid.Layout.Tiles.GetLength(0)), Random.Range(0, Singleton<GDGameManager>.Instance.CurrentGrid.Layout.Tiles.GetLength(1))];
+		}
+	
+		transform.position = tile.TileTransform.position;
+		// A random facing for the spawn, replaced by target-facing rotation once the sapper moves.
+		transform.rotation = Quaternion.AngleAxis(Random.Range(0.0f, 360.0f), Vector3.forward);
+		// Called only after the move to the tile, so the trail does not start at the old position.
+		BeginSpawn();
+	}
+
+	/// <summary>
+	/// Puts the sapper into the spawning state at its current position. Used on each enable and
+	/// when an attached sapper loses its tower.
+	/// </summary>
+	private void BeginSpawn()
+	{
 		_spawning = true;
 		_transforming = false;
 		Attached = false;
 		// The hover effect stays off until TransformComplete turns it on.
 		Effect.SetActiveWithCheck(false);
-		// Changed to layer 19 on attach and restored here on each enable.
+		// Changed to layer 19 on attach and restored here.
 		gameObject.layer = 13;
-		
-		Tile tile = null;
-		// Keeps drawing random cells until one has a tile with a transform, so the grid must
-		// contain at least one such tile or this loop never ends.
-		while (tile == null || tile.TileTransform == null)
-		{
-			tile = Singleton<GDGameManager>.Instance.CurrentGrid.Layout.Tiles[Random.Range(0, Singleton<GDGameManager>.Instance.CurrentGrid.Layout.Tiles.GetLength(0)), Random.Range(0, Singleton<GDGameManager>.Instance.CurrentGrid.Layout.Tiles.GetLength(1))];
-		}
-	
-		transform.position = tile.TileTransform.position;
-		// A random facing for the spawn, replaced by target-facing rotation once the sapper moves.
-		transform.rotation = Quaternion.AngleAxis(Random.Range(0.0f, 360.0f), Vector3.forward);
 		TrailRenderer.SetActiveWithCheck(true);
 		TargetAnimation.SetActiveWithCheck(true);
 		Animator.Play("Spawn");
@@ -126,9 +137,20 @@
 			RigidBody.velocity = Vector2.zero;
 		}
 		
-		if (_spawning || _transforming || Attached)
-		{
-			// This early return also skips the health-bar update at the end of the method.
+		if (_spawning || _transforming)
+		{
+			// The early returns here and below also skip the health-bar update at the end of the
+			// method.
+			return;
+		}
+
+		if (Attached)
+		{
+			// The tower under the sapper no longer exists, so it starts over from where it is.
+			if (TowerTarget == null)
+			{
+				BeginSpawn();
+			}
 			return;
 		}
 
@@ -136,11 +158,22 @@
 		{
 			// Searches for towers within 880 units of the current position.
 			List<TowerBase> towers = Singleton<GDGameManager>.Instance.CurrentGrid.FindTowers(transform.position, 880.0f);
+			if (towers != null)
+			{
+				// Leaves out towers already held by another sapper. FindAll builds a new list, so
+				// the one returned by the grid is not altered.
+				towers = towers.FindAll(tower => tower != null && !tower.Sapped);
+			}
 			if (towers == null || towers.Count <= 0)
 			{
-				// With no tower in range, a core is drawn at random on every call, so with several
-				// cores the heading can switch between frames; CurrentPlayer must have at least
-				// one core.
+				// With neither a free tower nor a core to head for, the sapper waits in place.
+				if (CurrentPlayer.Cores.Count <= 0)
+				{
+					return;
+				}
+
+				// With no free tower in range, a core is drawn at random on every call, so with
+				// several cores the heading can switch between frames.
 				var target = CurrentPlayer.Cores[Random.Range(0, CurrentPlayer.Cores.Count)];
 				Vector2 vectorToTarget = (target.transform.position - TheTransform.position).normalized * InstanceVelocity;
 				// Displacement is the normalized direction × InstanceVelocity × frame time ×
@@ -159,16 +192,9 @@
 			}
 			else
 			{
-				// A tower is chosen at random from the ones in range; the sapper does not move on
-				// the frame it picks a target.
+				// A tower is chosen at random from the free ones in range; the sapper does not
+				// move on the frame it picks a target.
 				TowerTarget = towers[Random.Range(0, towers.Count)];
-				if (TowerTarget.Sapped)
-				{
-					// A tower already held by another sapper is dropped, and a new pick is made on
-					// the next call.
-					TowerTarget = null;
-					return;
-				}
 			}
 		}
 		else
@@ -248,10 +274,14 @@
 	protected override void OnDeath(GameEnums.DamageType type)
 	{
 		// Frees the tower so that other sappers can target it, and does this before the base death
-		// handling.
+		// handling. A sapper still flying in does not hold the tower, so it leaves the flag alone
+		// in case another sapper has attached in the meantime.
 		if (TowerTarget != null)
 		{
-			TowerTarget.Sapped = false;
+			if (Attached)
+			{
+				TowerTarget.Sapped = false;
+			}
 			TowerTarget = null;
 		}
 
